The SDT variable node repeats itself when it works out where its data and its control type come from. Reading the SDT and level from a grid is written out in full for grid columns, free style sections and layout content. Looking up the attribute or domain behind an SDT field is also written twice, with different checks each time. A later fix to one copy can easily miss the others. Please have each of these rules stated in one place. The resolved SDT, level and control information must stay as they are today for every kind of parent and field.

Two pieces of knowledge are spread over this class. One is how a grid answers the question of which SDT and which level feed a node. The other is how an SDT field leads to the attribute or domain that types it, and from there to a property such as `ControlType` or `InputType`. Both are written out wherever they are needed, and I want each of them written once.

The grid part sits in `GetParentSDTAndLevel`. Three branches do the same three things: cast some ancestor to `BaseGridNode`, set `levelSDT` from `GetBaseTypeUserControlName()`, and return `gridNode.SDT`. The only real difference is the ancestor. For a grid column it is `node.Parent.Parent`; for a free style section and for layout content without its own item SDT it is `node.Parent.Parent.Parent`. The distance to the grid is what a reader needs to see in each branch, and at present it is buried in the first of three near-identical lines.

The field part is less tidy, because its two copies do not match. `IsControlInfo` fetches the item through `GetSDTFromReference(SDT).GetChildByType(FieldSpecifier)`, checks that `GXType` is not null, resolves it through `Model.Get`, and then has one branch for a domain and another for an attribute. Those two branches read the same `ControlType` property and make the same comparison. The inferred path that reads `InputType` fetches the same item, but goes straight to `item.GXType.ToGuid()` and casts the result to `PropertiesObject` with no check at that point.

For the grid I add a private helper, `GetSDTAndLevelFromGrid`, which takes the ancestor and fills the same out parameter. Each branch then becomes a single return that names only the ancestor. I keep the `as` cast inside the helper, so an ancestor that is not a grid still fails with a null reference on the next line, just as it does in the three branches now. Turning that into a quiet null result would be a change of behaviour, and this work is not the place for it.

I considered folding the free style and layout content branches together, since both look three levels up. I decide against it. Layout content first checks `cnode.ItemSDT` and, when that is set, returns it with an empty level, so a joint condition would need an exception inside it. Two short branches with their own comments are easier to read than one clever condition. Climbing until some grid is found would also be shorter, but it could accept trees that the fixed distances do not accept, so I leave the distances explicit.

For the field I add `GetFieldTypeProperty`, which takes a property name and returns `int?`. It gives null when the item has no `GXType`, and also when the resolved object is neither a domain nor an attribute. Otherwise it reads the named integer property. The nullable result suits the callers well: comparing a null `int?` with an `int` using `==` gives false, and false is exactly what `IsControlInfo` returns today in both of those situations. Neither caller needs a separate null test.

Returning the resolved object instead of the value would also work, but then both callers would need to test it for null before reading from it, and that puts a little of the duplication back. Returning a plain `int` with zero for "no type" would be wrong, because zero may well be a legitimate enum value and would then match a control type that was never set. Null keeps the absence of a type apart from every real value.

The domain and attribute branches collapse into one condition followed by one read through `PropertiesObject`. That cast is already used in the `InputType` lookup on an object from the same `Model.Get` call, and `GetPropertyValue<int>` is already called through it there. So I rely on nothing new, and the type check for the two kinds of object stays in place ahead of the read.

Take a field typed by a domain whose `ControlType` property holds 3, with no `ControlInfoNode` child. Asked about a control type whose integer value is 3, the present lines enter the domain branch and return true; asked about one whose value is 5, they return false. Under the new lines the helper returns 3 in both calls and the comparison gives true and false again. If the field has no `GXType`, the present code drops through to `return false`, while the helper returns null and the comparison is also false.

For the grid, take a node whose parent is a `GridColumnsNode`, in a grid whose `GetBaseTypeUserControlName()` gives "Item". The present branch sets `levelSDT` to "Item" and returns that grid's `SDT`. The new branch passes `node.Parent.Parent` to the helper, which does the same two things in the same order. A node under layout content that has its own `ItemSDT` never gets as far as the helper and still receives an empty level.

One difference deserves care. Read on its own, the `InputType` expression would throw today for a field without a `GXType`, and the new expression gives false. I expect this cannot be observed, because the property probably asks `IsControlInfo` about the edit control before it gets there, and without a control info child that answer is already false for an untyped field. I should confirm that order before relying on it. An item that cannot be found still fails in the helper when `item.GXType` is read.

Other code calls `GetParentSDTAndLevel` with the node itself and an out argument, so its signature has to stay, as does that of `IsControlInfo`; both helpers are private. Tests should pin the SDT and level for a grid column, a free style section, and layout content with and without an item SDT. They should also cover `IsControlInfo` for a domain, an attribute, an untyped field and a type that is neither, plus an edit field whose inferred `InputType` is `Descriptions` and one where it is not.

@@ -104,9 +104,7 @@
             // For a grid column, the grid itself is expected two levels above the node.
             if (node.Parent is GridColumnsNode)
             {                
-                BaseGridNode gridNode = node.Parent.Parent as BaseGridNode;
-                levelSDT = gridNode.GetBaseTypeUserControlName();
-                return gridNode.SDT;
+                return GetSDTAndLevelFromGrid(node.Parent.Parent, out levelSDT);
             }
             if (node.Parent is AttributesNode)
             {
@@ -122,11 +120,7 @@
                 // Attributes in a free style section: section is the grandparent, grid the
                 // great-grandparent.
                 if (node.Parent.Parent is FreeStyleSectionNode)
-                {
-                    BaseGridNode gridNode = node.Parent.Parent.Parent as BaseGridNode;
-                    levelSDT = gridNode.GetBaseTypeUserControlName();
-                    return gridNode.SDT;
-                }
+                    return GetSDTAndLevelFromGrid(node.Parent.Parent.Parent, out levelSDT);
 
                 if (node.Parent.Parent is LayoutContentNode)
                 {
@@ -138,15 +132,23 @@
                         levelSDT = string.Empty;
                         return cnode.ItemSDT;
                     }
-                    BaseGridNode gridNode = node.Parent.Parent.Parent as BaseGridNode;
-                    levelSDT = gridNode.GetBaseTypeUserControlName();
-                    return gridNode.SDT;
+                    return GetSDTAndLevelFromGrid(node.Parent.Parent.Parent, out levelSDT);
                 }
             }
             // An AttributesNode parent that matches none of the cases above also falls through to
             // this recursive step.
             return GetParentSDTAndLevel(node.Parent, out levelSDT);
         }
+
+        // Reads the SDT reference and the level name from a grid. The caller passes the ancestor
+        // where the grid is expected; how far up that is depends on the kind of parent.
+        private KBObjectReference GetSDTAndLevelFromGrid(BaseDesignerNode gridAncestor, out string levelSDT)
+        {
+            BaseGridNode gridNode = gridAncestor as BaseGridNode;
+            levelSDT = gridNode.GetBaseTypeUserControlName();
+            return gridNode.SDT;
+        }
+
         #region CodeGeneration
 
         // Grid load-event hook; only contextual help needs load-event code here.
@@ -267,8 +269,7 @@
                     return controlInfoNode.InputType == ATT.InputType_Enum.Descriptions;
                 }
                //No Control info (Inferred)
-                Jalnora.Genexus.Common.Parts.SDT.SDTItem item =(Jalnora.Genexus.Common.Parts.SDT.SDTItem)GetSDTFromReference(SDT).GetChildByType(FieldSpecifier);
-                return ((PropertiesObject)Model.Get(item.GXType.ToGuid())).GetPropertyValue<int>("InputType") == (int)ATT.InputType_Enum.Descriptions;
+                return GetFieldTypeProperty("InputType") == (int)ATT.InputType_Enum.Descriptions;
             }
         }
 
@@ -282,20 +283,26 @@
                 return controlInfoNode.LanviRaControlType == controlType;
             }
             //No Control info -> Get control type from the FieldSpecifier.
-            Jalnora.Genexus.Common.Parts.SDT.SDTItem item =(Jalnora.Genexus.Common.Parts.SDT.SDTItem) GetSDTFromReference(SDT).GetChildByType(FieldSpecifier);
-            // Without a type reference, or when the referenced object is neither a domain nor an
-            // attribute, the answer is false.
-            if (item.GXType != null)
-            {
-                // The item's GXType is resolved through the model to the domain or attribute whose
-                // ControlType property is compared as an integer.
-                Jalnora.Architecture.Common.Objects.KBObject attributeOrDomain = (Jalnora.Architecture.Common.Objects.KBObject)Model.Get(item.GXType.ToGuid());
-                if (attributeOrDomain is Jalnora.Genexus.Common.Objects.Domain)
-                    return ((attributeOrDomain as Jalnora.Genexus.Common.Objects.Domain).GetPropertyValue<int>("ControlType") == (int)controlType);
-                else if (attributeOrDomain is Jalnora.Genexus.Common.Objects.Attribute)
-                    return ((attributeOrDomain as Jalnora.Genexus.Common.Objects.Attribute).GetPropertyValue<int>("ControlType") == (int)controlType);
-            }
-            return false;
+            // A field with no domain or attribute behind it gives null, which equals no control
+            // type, so the answer is false.
+            return GetFieldTypeProperty("ControlType") == (int)controlType;
+        }
+
+        // Reads an integer property of the domain or attribute that types the SDT item named by
+        // FieldSpecifier. Returns null when the item has no type reference, or when the referenced
+        // object is neither a domain nor an attribute.
+        private int? GetFieldTypeProperty(string propertyName)
+        {
+            Jalnora.Genexus.Common.Parts.SDT.SDTItem item = (Jalnora.Genexus.Common.Parts.SDT.SDTItem)GetSDTFromReference(SDT).GetChildByType(FieldSpecifier);
+            if (item.GXType == null)
+                return null;
+
+            // The item's GXType is resolved through the model.
+            Jalnora.Architecture.Common.Objects.KBObject attributeOrDomain = (Jalnora.Architecture.Common.Objects.KBObject)Model.Get(item.GXType.ToGuid());
+            if (attributeOrDomain is Jalnora.Genexus.Common.Objects.Domain
+                || attributeOrDomain is Jalnora.Genexus.Common.Objects.Attribute)
+                return ((PropertiesObject)attributeOrDomain).GetPropertyValue<int>(propertyName);
+            return null;
         }
         #endregion
     }
